The test helper can only set up one kind of match, yellow (a player) against blue (the CPU), with yellow to throw. A test that needs other seats, another seat in turn, or team play has to repeat the option saving and resuming by hand. Resuming with fewer than four seats' squares also crashes. Playing a turn means the same throw, wait, drag and wait steps in every test. Checking where a seat's tokens stand takes one lookup per token.

The helper should set up any resumed match, play a whole turn, wait for a given seat's turn, and report or check a seat's squares. Existing tests must keep working unchanged.

Today `Partida` is the only one-call way to get a match going. It creates a `Juego` with the language given and saves options with `AmarilloContraAzul` and four dice of type 0. Only `seisCuenta7` can vary. It then resumes with red and green empty and yellow in turn. Any other arrangement has to be built by hand: a test creates `new Juego()`, calls `GuardarOpciones` itself, then calls `Reanudar`. That is probably why some callers build `Juego` directly before resuming with all four seats filled. I want an overload that takes the player types, the seat in turn and every seat's squares. The existing `Partida` then becomes a thin call into it, so the two cannot drift apart.

The general `Partida` takes `int[] jugadores, int turno, int[][] casillas`, then the optional dice types, `equipos`, `seisCuenta7` and language. The second parameter is an `int`, not an `int[]`. A call like `Partida(new int[] {10, 10, 20}, Juego.Nada)` therefore still binds only to the old overload. No current call changes meaning.

The old `Partida` delegates with `AmarilloContraAzul`, turn 2, `{Nada, Nada, amarillas, azules}` and its `seisCuenta7` and `idioma`. The dice default to `new int[4]` when null is passed, and `equipos` defaults to 0. The saved options are then exactly what the old body saved: `GuardarOpciones` already defaulted `superParchis`, `equipos`, `primeraFuera`, `autoTirar` and `puentes` to 0. The resume call is also the same, so existing rule tests get an identical game.

I leave `superParchis` out of the new overload. `Reanudar` always writes sixteen positions with owners `i % 4`, and the `fichas` table names four colours. A mode with more seats would need more than a passthrough flag, so offering it would be misleading. `primeraFuera`, `autoTirar` and `puentes` stay at their defaults too. `autoTirar` in particular would probably throw without the drag that `Tirar` performs. A test that needs those can still call `GuardarOpciones` and `Reanudar` itself.

There is a real crash in `Reanudar`. Its loop reads `casillas[i % 4]` for every i from 0 to 15, so it assumes exactly four arrays are passed. `Reanudar(2, Nada, Nada, new int[] {5})` saves nothing. At i = 3 it indexes `casillas[3]` in an array of three and throws `IndexOutOfRangeException`. The doc comment says 0 means at home, so the natural reading of a missing seat is "all its tokens at home". I add a `i % 4 < casillas.Length` test in front of the existing length check. With that input, yellow's first token gets 5, and every other position, blue's included, gets 0. Calls that pass all four arrays compute the same positions as before. I update the summary to say that seats left out have their tokens at home.

Next are the reading helpers. `Casilla(Ficha)` already maps a token on no square to 0, so `Posiciones(jugador)` just collects `Casilla(Ficha(jugador, t))` for t from 0 to 3. That matches the convention `Reanudar` writes with. `Movibles(jugador)` returns the indices for which `Movible` holds. It fills a four-slot array and trims it with `Array.Resize`, which avoids pulling LINQ into a file that does not use it. An empty result clearly means the seat has nothing to drag.

`Comprobar(jugador, params int[] casillas)` asserts where a seat stands without caring which token is where. After captures, or after the game picks a token automatically, the index of a token on a given square is an implementation detail most tests should not pin. It copies the expected squares into a four-slot array, so missing ones count as 0, the same convention as `Reanudar`. It then sorts both sides and uses `Assert.Equal` on the arrays. Take a seat whose tokens are on 20, home, 10, home. `Posiciones` gives {20, 0, 10, 0}. `Comprobar(2, 10, 20)` compares {0, 0, 10, 20} with {0, 0, 10, 20} and passes. `Comprobar(2, 10)` compares {0, 0, 0, 10} with {0, 0, 10, 20} and fails, as it should. Passing more than four squares makes `Array.Copy` throw, which is fine for a misuse in a test.

`EsperarTurno(jugador, maximo)` is a single `EsperarA` on `Control.state == ControlGame.State.TirarDado && Turno == jugador`. It covers letting CPU seats play until a human seat is to throw again. I pass `maximo` through because a round of three CPU seats can take longer than the 30 seconds `EsperarA` allows by default. A caller can then widen the wait without rewriting the condition.

`Jugar(t, casilla, valores)` bundles the steps of one turn. It first waits for `TirarDado`, and only then reads `Turno` into `jugador`. Reading `Turno` earlier could catch the previous seat while the board is still settling. Then it calls `Tirar(valores)`.

The game sometimes moves a token by itself when only one move is possible. A usage in the rolling tests waits on exactly that pair: `Movible(2, 0) || Casilla(Ficha(2, 0)) == 13`. `Jugar` waits on the same condition, drags with `Mover` only if the token is not already on the target, and then waits until `Casilla` reports the target. The final wait matters. Without it, the next assertion could run while the token is still in flight. The token probably takes its square only when the move settles, but the condition works either way.

One edge of `Jugar` is a token that already stands on the target before the throw. The first wait is then satisfied at once and nothing is dragged. That is a meaningless request, so I accept it rather than add state to tell the cases apart. A throw that gives the seat another turn, such as a six, is left to the caller. `Jugar` does not wait for the next throw, because whether that is the same seat or the next one is exactly what such a test wants to assert.

I considered returning the final squares from `Jugar`. But `Posiciones` already gives them, and keeping `Jugar` void makes it match `Tirar` and `Mover`. Nothing about the helpers' names, signatures or existing defaults changes. `Campo`, `Ficha`, `Turno`, `Control`, `Tirar`, `Mover` and `EsperarA` behave exactly as now. Everything new is built only from those, `Casilla`, `Movible`, `GuardarOpciones`, `Reanudar` and the `Juego` constructor, and from `Assert` and `Array`.

Tests of the helper itself should show several things. `Reanudar` with three seat arrays leaves blue at home instead of throwing. The general `Partida` with, for example, red a player and green the CPU resumes with `Turno` equal to the seat given. `Jugar` with a 5 from home ends with the token on its start square. `EsperarTurno` returns once the CPU has thrown and moved. `Comprobar` accepts squares in any order, and `Movibles` is empty for a seat with every token at home after a throw that is not a 5.

@@ -92,9 +92,19 @@
 	/// </summary>
 	public static Juego Partida(int[] amarillas, int[] azules, int seisCuenta7 = 0, string idioma = "en_US.UTF-8")
 	{
+		return Partida(AmarilloContraAzul, 2, new int[][] {Nada, Nada, amarillas, azules}, seisCuenta7: seisCuenta7, idioma: idioma);
+	}
+
+	/// <summary>
+	/// A match of any seats (player types as in GuardarOpciones, red, green, yellow, blue), resumed
+	/// with each seat's tokens on the squares given until the seat in turn is to throw. The dice
+	/// default to type 0 and the options not given stay off.
+	/// </summary>
+	public static Juego Partida(int[] jugadores, int turno, int[][] casillas, int[] dados = null, int equipos = 0, int seisCuenta7 = 0, string idioma = "en_US.UTF-8")
+	{
 		Juego juego = new Juego(idioma);
-		GuardarOpciones(AmarilloContraAzul, new int[4], seisCuenta7: seisCuenta7);
-		juego.Reanudar(2, Nada, Nada, amarillas, azules);
+		GuardarOpciones(jugadores, dados ?? new int[4], equipos: equipos, seisCuenta7: seisCuenta7);
+		juego.Reanudar(turno, casillas);
 		return juego;
 	}
 
@@ -107,8 +117,47 @@
 	public static int Casilla(Ficha ficha) { return ficha.DevuelveCasilla() == null ? 0 : ficha.DevuelveCasilla().numero; }
 
 	/// <summary>
-	/// Saves a match as GuardarPartida does, each seat's tokens on the squares given (0 at home),
-	/// and resumes it until the seat in turn is to throw.
+	/// The squares of a seat's four tokens, in token order, 0 for those on no square.
+	/// </summary>
+	public static int[] Posiciones(int jugador)
+	{
+		int[] posiciones = new int[4];
+		for (int t = 0; t < 4; t++)
+			posiciones[t] = Casilla(Ficha(jugador, t));
+		return posiciones;
+	}
+
+	/// <summary>
+	/// The tokens of a seat that may be dragged now.
+	/// </summary>
+	public static int[] Movibles(int jugador)
+	{
+		int cuantas = 0;
+		int[] movibles = new int[4];
+		for (int t = 0; t < 4; t++)
+			if (Movible(jugador, t))
+				movibles[cuantas++] = t;
+		Array.Resize(ref movibles, cuantas);
+		return movibles;
+	}
+
+	/// <summary>
+	/// Checks that a seat's tokens stand on the squares given, in any order; tokens left out are at home.
+	/// </summary>
+	public static void Comprobar(int jugador, params int[] casillas)
+	{
+		int[] esperadas = new int[4];
+		Array.Copy(casillas, esperadas, casillas.Length);
+		int[] posiciones = Posiciones(jugador);
+		Array.Sort(esperadas);
+		Array.Sort(posiciones);
+		Assert.Equal(esperadas, posiciones);
+	}
+
+	/// <summary>
+	/// Saves a match as GuardarPartida does, each seat's tokens on the squares given (0 at home;
+	/// seats left out after the last given have all their tokens at home), and resumes it until
+	/// the seat in turn is to throw.
 	/// </summary>
 	public void Reanudar(int turno, params int[][] casillas)
 	{
@@ -117,7 +166,7 @@
 		for (int i = 0; i < 16; i++)
 		{
 			duenyos[i] = i % 4;
-			posiciones[i] = i / 4 < casillas[i % 4].Length ? casillas[i % 4][i / 4] : 0;
+			posiciones[i] = i % 4 < casillas.Length && i / 4 < casillas[i % 4].Length ? casillas[i % 4][i / 4] : 0;
 		}
 		EasySave.save(posiciones, "PosicionesCasillas");
 		EasySave.save(duenyos, "NumeroJugador");
@@ -132,6 +181,14 @@
 		for (int i = 0; i < maximo * 60 && !condicion(); i++)
 			Esperar(1 / 60f);
 		Assert.True(condicion());
+	}
+
+	/// <summary>
+	/// Waits, letting the CPU seats play, until the seat given is to throw.
+	/// </summary>
+	public void EsperarTurno(int jugador, float maximo = 30)
+	{
+		EsperarA(() => Control.state == ControlGame.State.TirarDado && Turno == jugador, maximo);
 	}
 
 	// The die's rotation that leaves each face, 1 to 6, toward the camera.
@@ -166,6 +223,21 @@
 		Ejecutar("drag " + fichas[jugador] + "(Clone)#" + (t + 1) + " Casilla" + casilla);
 	}
 
+	/// <summary>
+	/// Plays the turn of the seat in turn: throws the faces given, drags token t onto a square
+	/// unless the game has moved it there by itself, and waits until it stands on that square.
+	/// </summary>
+	public void Jugar(int t, int casilla, params int[] valores)
+	{
+		EsperarA(() => Control.state == ControlGame.State.TirarDado);
+		int jugador = Turno;
+		Tirar(valores);
+		EsperarA(() => Movible(jugador, t) || Casilla(Ficha(jugador, t)) == casilla);
+		if (Casilla(Ficha(jugador, t)) != casilla)
+			Mover(jugador, t, casilla);
+		EsperarA(() => Casilla(Ficha(jugador, t)) == casilla);
+	}
+
 	public static ControlGame Control { get { return Buscar("ControlGame").GetComponent<ControlGame>(); } }
 
 	public void Dispose()
